In a test battle every AI player is called "AI Player" and holds the human's cards in exactly the human's order. In a two-a-side battle that makes three players nobody can tell apart, all with the same card lists.

Give each AI a name that says whether it is an ally or an enemy, with a number within its side. Each AI should keep the human's cards, but in a random order of its own, drawn afresh for every battle. Player ids, teams, player counts, map, team size and the human's own deck must stay as they are.

The test battle exists so that someone can play locally against a full set of opponents. At present the AI players are clones of one another in everything but id and team. Both loops set `userName` to the literal "AI Player", and both fill `unitCards` and `spellCards` with plain copies of the human's lists. Copying protects the human's lists from being shared, but it does nothing to make the players differ.

The case with `playersPerTeam` 2 shows it best. The first loop adds ai1 to TeamA and the second adds ai2 and ai3 to TeamB. All three are "AI Player". If the human's unit list is a, b, c, then all three AI players also hold a, b, c. Anything that shows `userName` cannot separate the ally from the two enemies, and only the id, which is hardly meant for reading, tells them apart.

How much the card order matters depends on how the simulation deals cards, which I still have to check. If it deals from the front of the list, which is probable, every AI opens with the same cards as the human and as each other, and the battle exercises very little variety. If it shuffles for itself, a different order in the description is harmless. Either way the description should not hand out identical lists by construction.

The two loops are also almost the same block written twice, and the first one calls a friendly player `enemy`. Giving each AI its own name and order inside both loops would double the duplication and leave two places to keep in step. So I build an AI player in one helper, `CreateAIPlayer`, and let each loop keep only what truly differs: the id, the name, the team and the variable name, which becomes `ally` in the friendly loop.

I leave `teamId` out of the helper on purpose. The human is already handled that way: the description comes back without a team, as its doc comment says, and the test battle assigns `TeamId.TeamA` afterwards. Having the loops set the team on the AI players follows the same convention, and each loop still states plainly which side it fills.

For the names I use "AI Ally " and "AI Enemy " followed by a number counted within the side. With `playersPerTeam` 2, ai1 becomes "AI Ally 1", ai2 becomes "AI Enemy 1" and ai3 becomes "AI Enemy 2". With 1, the friendly loop adds nobody and ai1 is "AI Enemy 1". Simply appending the id would be shorter, but it would not say which side a player is on, and the enemies of a larger battle would start at an odd number.

The ids themselves stay exactly as they are. They are the dictionary keys, and the arithmetic that starts the enemy ids at `playersPerTeam` is what prevents a repeated key from making `Add` throw. Names are not keys, so changing them carries no such risk. Something elsewhere could compare against the text "AI Player", though that is unlikely when `type` already says `PlayerType.AI`, and a search will settle it.

For the cards I considered picking other cards altogether, which would give richer opponents. That needs a rule for which cards are fair at the human's level, and it turns a test battle into a balancing question. Reordering the human's own cards keeps the sides equal in strength. Another option is to rotate the list by the AI's number, which guarantees a difference for small teams, but then every battle repeats the same orders and the cycle stays that of the human's deck. A shuffle suits a practice opponent better.

The shuffle copies the list first and then swaps within the copy, walking from the last index down and drawing a partner from 0 up to and including the current index. With a, b, c, if the first draw is 0 the list becomes c, b, a, and if the second draw is 0 it becomes b, c, a. The human's list still reads a, b, c, because only the copy is touched. An empty list or a list of one card never enters the loop and comes back as an equal copy.

One generator is created per battle and passed to every helper call. Creating one inside the helper looks tidier, but on runtimes that seed `System.Random` from the clock, several generators made in the same instant can produce the same sequence, and the AI players would end up with matching orders again. I write `System.Random` in full because `UnityEngine` has a `Random` of its own and that namespace is imported here. Keeping the generator local also leaves the coordinator without state and still constructible with no arguments, which is how the application registers it under "tr".

The helper takes `mapId` and `teamSize` from the human's description instead of asking the application for the selection again for every AI. That description is built from the same app user, so the values should be the same, and the AI players then follow the human by definition. It also means neither helper reads `TRApplication.instance`, so the header's remark that every method does so has to be narrowed to the public ones. `System.Collections.Generic` is now used by the helpers too, so I import it and shorten the dictionary's type name to match.

A random order can by chance equal the human's, and with a very short spell list that will happen fairly often. I accept that: the aim is independent orders, not a guarantee that no two coincide, and forcing a difference would fail for a one-card list anyway. For the same reason a test must not assert that an order differs from the human's after a single battle.

What a test should pin down is the stable part. For `playersPerTeam` 1 and 2 it should check the ids, the team of each id, the names listed above and the total of 2 and 4 players. For each AI it should check that the sorted unit and spell lists equal the human's sorted lists, that map and team size match the human's, and that the human's own lists keep their order. A looser check, that over many battles more than one order turns up for a deck of several distinct cards, covers the shuffle itself.

@@ -1,10 +1,12 @@
 /*
  * Supplies the game-specific pieces the battle layer needs: the local player's description, the
- * simulation and visualization for a battle, and a test battle filled with AI players. Every
- * method reads TRApplication.instance for the user, static data or maps, so these methods need the
- * application to be set up. The simulation is built from the battle description's rules and map,
- * and the visualization then wraps that simulation.
+ * simulation and visualization for a battle, and a test battle filled with AI players that each
+ * have their own name and card order. Every public method reads TRApplication.instance for the
+ * user, static data or maps, so these methods need the application to be set up. The simulation is
+ * built from the battle description's rules and map, and the visualization then wraps that
+ * simulation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Users;
 using ClientFramework.Battles;
@@ -22,7 +24,7 @@
         /// <summary>
         /// Builds the local player from the app user. Each deck becomes the ids of the cards'
         /// current-level game templates, not their app card ids. teamId is left unset here;
-        /// CreateTestBattleDescription sets it.
+        /// CreateTestBattleDescription sets it, and models its AI players on this description.
         /// </summary>
         public override PlayerDescriptionBase GetPlayerDescription()
         {
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Builds a local battle with the human on TeamA and AI players filling both teams, 2 ×
-        /// playersPerTeam players in all.
+        /// playersPerTeam players in all. The AI players are named by side and number, and each
+        /// holds the human's cards in a random order of its own, so two calls give different
+        /// orders.
         /// </summary>
         public BattleDescriptionBase CreateTestBattleDescription()
         {
@@ -73,7 +77,7 @@
                 gameType = "tr",
                 battleName = "Pve battle",
                 rules = MagicNumbers.defaultBattleRules.MakeClone(),
-                players = new System.Collections.Generic.Dictionary<string, PlayerDescriptionBase>() // players data for this battle
+                players = new Dictionary<string, PlayerDescriptionBase>() // players data for this battle
             };
             // Map and team size come from the user's selection and are written into the result of
             // MakeClone, not into MagicNumbers.defaultBattleRules itself.
@@ -83,40 +87,64 @@
             PlayerDescription player = (PlayerDescription)GetPlayerDescription();
             player.teamId = TeamId.TeamA;
             descriptionData.players.Add(player.userId, player);
+            // One generator serves the whole battle: several created at the same moment could share
+            // a seed and give every AI the same card order.
+            System.Random random = new System.Random();
             // friendly players
             for(int i = 1; i < rules.playersPerTeam; i++)
             {
                 // With playersPerTeam 2, this loop adds ai1 to TeamA and the next loop adds ai2
                 // and ai3 to TeamB. With 1, this loop adds nobody and the other side is ai1 alone.
-                PlayerDescription enemy = new PlayerDescription();
-                enemy.userId = "ai" + i;
-                enemy.userName = "AI Player";
-                enemy.type = PlayerType.AI;
-                enemy.mapId = TRApplication.instance.trAppUser.selectedMap;
-                enemy.teamSize = TRApplication.instance.trAppUser.selectedTeamSize;
-                // Each AI gets its own copies of the human's deck lists.
-                enemy.unitCards = new System.Collections.Generic.List<string>(player.unitCards);
-                enemy.spellCards = new System.Collections.Generic.List<string>(player.spellCards);
-                enemy.teamId = TeamId.TeamA;
-                descriptionData.players.Add(enemy.userId, enemy);
+                PlayerDescription ally = CreateAIPlayer(player, "ai" + i, "AI Ally " + i, random);
+                ally.teamId = TeamId.TeamA;
+                descriptionData.players.Add(ally.userId, ally);
             }
             // enemy players
             for(int i = 0; i < rules.playersPerTeam; i++)
             {
-                PlayerDescription enemy = new PlayerDescription();
                 // Ids continue from playersPerTeam, so they never repeat the ai1 to ai(n-1) ids of
-                // the first loop.
-                enemy.userId = "ai" + (i + rules.playersPerTeam);
-                enemy.userName = "AI Player";
-                enemy.type = PlayerType.AI;
-                enemy.mapId = TRApplication.instance.trAppUser.selectedMap;
-                enemy.teamSize = TRApplication.instance.trAppUser.selectedTeamSize;
-                enemy.unitCards = new System.Collections.Generic.List<string>(player.unitCards);
-                enemy.spellCards = new System.Collections.Generic.List<string>(player.spellCards);
+                // the first loop. The number in the name starts at 1 on this side too.
+                string userId = "ai" + (i + rules.playersPerTeam);
+                PlayerDescription enemy = CreateAIPlayer(player, userId, "AI Enemy " + (i + 1), random);
                 enemy.teamId = TeamId.TeamB;
                 descriptionData.players.Add(enemy.userId, enemy);
             }
             return descriptionData;
         }
+
+        /// <summary>
+        /// Builds one AI player with the human's map, team size and cards, the cards in an order of
+        /// its own. teamId is left unset here; the caller sets it.
+        /// </summary>
+        private static PlayerDescription CreateAIPlayer(PlayerDescription human, string userId, string userName, System.Random random)
+        {
+            return new PlayerDescription
+            {
+                type = PlayerType.AI,
+                userId = userId,
+                userName = userName,
+                mapId = human.mapId,
+                teamSize = human.teamSize,
+                unitCards = ShuffleCards(human.unitCards, random),
+                spellCards = ShuffleCards(human.spellCards, random)
+            };
+        }
+
+        /// <summary>
+        /// Returns the cards in a random order as a new list; the given cards are not touched.
+        /// </summary>
+        private static List<string> ShuffleCards(IEnumerable<string> cards, System.Random random)
+        {
+            List<string> shuffled = new List<string>(cards);
+            for(int i = shuffled.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so a card may also stay where it is.
+                int j = random.Next(i + 1);
+                string card = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = card;
+            }
+            return shuffled;
+        }
     }
 }
